Every unhandled dispatcher exception is logged and then always marked handled, so the host keeps running. An add-in cannot let serious failures, like corrupted state, still reach the host. Add-ins should be able to choose this per exception, with today's behaviour as the default.

Today `HandleUnhandledExceptions` posts the exception to the framework log and then sets `e.Handled = true` with no condition. That is a good default for a UI add-in, because one bad click should not take down the host. But the choice is fixed inside a private method. A derived add-in such as `Connect` has no way to say that some exceptions should not be swallowed. For example, an add-in may want a failure that leaves its own state unusable to surface to the host instead of silently continuing.

I want a protected virtual hook that gets the logged exception and returns whether to suppress it. The default returns true, so existing add-ins behave exactly as now. A per-exception method fits better than a single on/off flag, because the need is usually about particular exception types, and a method override covers the flag case anyway. It also matches how the class is already built, where derived add-ins extend behaviour by overriding virtual members. I keep logging before the decision, so every unhandled exception is still recorded whatever the override returns.

When the hook returns false, I simply leave `e.Handled` alone rather than setting it to false. Another handler on the same dispatcher may already have marked the exception handled, and this add-in should not undo that. The `e == null` early return stays as it is, so the hook is never called without an exception. The comment above the assignment has to be updated, since marking handled is no longer unconditional. Nothing else changes: `TestAddIn` and `Connect` still compile because the method is virtual with a body.

Take an `InvalidOperationException` raised on the dispatcher. Now it is logged and `Handled` becomes true. After the change, with no override, the result is the same. Now take an add-in that overrides the hook to return false for an `OutOfMemoryException`. That exception is still logged, but `Handled` stays false, so it reaches the host. A test should pin down three things: the default still marks the exception handled, an override returning false leaves `Handled` false, and the log entry is posted in both cases.

@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Decides whether an unhandled dispatcher exception is swallowed after it has been logged
+        /// </summary>
+        /// <param name="pException">Unhandled exception that was logged</param>
+        /// <returns>True to keep the dispatcher running, false to let the exception reach the host</returns>
+        protected virtual bool ShouldSuppressUnhandledException(Exception pException)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// When called, properly disposes of native Log resources
         /// </summary>
         private static void DisposeLog()
@@ -79,8 +89,10 @@
             FrameworkLogManager.This.PostLog(LogCategoryType.Application, LogSeverityType.Error, "AddIn unhandled exception", e.Exception);
 
             // Marking the exception handled keeps the dispatcher running instead of ending the
-            // host after it is logged.
-            e.Handled = true;
+            // host after it is logged. A derived add-in can decline that for exceptions it wants
+            // to reach the host; a handler that already marked it handled is left alone.
+            if (ShouldSuppressUnhandledException(e.Exception))
+                e.Handled = true;
         }        
     }
 }
